In the recap table, the longer text cells are cut off with an ellipsis when their value does not fit the fixed column width, and nothing in the row lets a reader see the rest. Since this table is where people read a summary line by line, a half-visible description is a real loss. Let a user read the full text from the row itself, by pointer and by touch, and return to the compact view just as easily. Rows must still start out compact, and a row that is reused for another record must not appear opened.

The row is a Grid with seventeen fixed-width columns, and the text helper, AddText, takes a truncate flag. When the flag is set, the only thing that happens is that the label's LineBreakMode becomes TailTruncation. Three columns ask for this: 2, 15 and 16. For those cells the label shows as much as fits and ends in an ellipsis. The whole value is still in the label's Text through the binding, but the row offers no way to bring it into view.

Truncation itself is a sensible default for a dense table. If those cells wrapped from the start, one long value would make its row several times taller than its neighbours, and scanning down a column would suffer. So I want to keep the compact look exactly as it is and add a way out of it on demand. Widening the columns would only move the point where the text is cut, and it would make an already wide row wider for everyone.

Two kinds of input matter. With a mouse, hovering is the natural way to peek at a cut value, and MAUI has an attached property for it, ToolTipProperties.TextProperty. Binding it to the same path as the visible text means the tooltip follows the row's value without any code copying strings around. Hovering is not something every touch user has, though, so the tooltip alone is not enough. For touch I add a tap that switches the cell from tail truncation to word wrap and back.

The next question is what a tap should open. A row takes the height of its tallest cell, so once one cell wraps, the space beside the other cut cells is there anyway. I therefore keep one expanded flag per row and let a tap on any truncating cell switch all of them together. Per-cell state would need three independent flags and would make a reader tap three times to see everything in one row. The labels are collected in a small list as they are built, so the toggle does not need to know column numbers.

I considered putting a single recognizer on the grid so the whole row reacts. That gives a larger target, but it would also claim taps on cells that have nothing to expand, and it could compete with whatever selection the surrounding list does. I have not confirmed whether the rows are selectable, so limiting the gesture to the cells that really are cut short is the safer choice. Each label gets its own TapGestureRecognizer, because a recognizer is attached to one view and should not be shared.

Concretely, take a row whose value for column 16 is "Replace the worn seal and repeat the pressure test before restart". Today the label shows something like "Replace the worn seal and…", and hovering or tapping does nothing. With the new lines the first display is the same, hovering offers the full sentence, and a tap sets the three truncating labels to WordWrap so the sentence runs over several lines. A second tap calls SetExpanded(false) and puts TailTruncation back. If column 2 holds a short value such as "North", it looks the same in both states, because wrapping changes nothing when the text fits.

Recycling is the edge case that needs care. The row content is probably used as an item template, and a list that virtualises its items hands the same Grid a new binding context as the user scrolls. The expanded flag lives with the visual, not with the record, so without a reset a row opened for one record would appear opened for an unrelated one further down. Subscribing to the grid's BindingContextChanged and collapsing there solves that. For a fresh grid the first context assignment also raises the event, but SetExpanded returns early when the state already matches, so nothing is touched.

The consequence is that an opened row closes when it scrolls far enough to be reused, and does not reopen when the user comes back. Remembering the state would mean storing it on the row's data object, which is a view concern leaking into the model for a small convenience. Starting compact every time is predictable, and it is what the table does at the moment.

An empty value needs no special branch. If the path yields null, the label is blank and the tooltip has nothing to say, while a tap still opens the other truncating cells of that row. A value that fits will also have a tooltip repeating it. Finding out whether a label is really cut would require measuring text on each layout, and that cost is not worth hiding a harmless hint.

The method still returns the same Grid, and the calls that fill the columns stay as they are, so whatever builds the row keeps working. The page is opened as an overlay elsewhere in the program, and that path is not involved. One thing still has to be checked on devices: the hosting list must measure rows individually, since a list that reuses the first row's height would clip the wrapped text. I also want the comments to mention the new behaviour, because a list and a flag beside the grid are puzzling without that context.

A test can build the row, give it a binding context and look at the labels in columns 2, 15 and 16. It should pin down that they start with TailTruncation, that a tap on any one of them moves all three to WordWrap, that a second tap restores them, and that assigning a different binding context to an opened row collapses it. It should also check that the tooltip text equals the label text for these cells, and that columns 0 and 1, which are added without the flag, get neither a tooltip nor a tap recognizer.

@@ -3,7 +3,10 @@
  * where each label is bound to a path on the row's binding context. Four local helpers (for text,
  * numbers, quantities and money) all pass through AddCell, which shares the grid being built.
  * Quantity and money cells use UnitLabel and bind its BaseTextProperty instead of Label.Text.
+ * Text cells that are cut off at the tail carry a tooltip with the whole value, and tapping one
+ * of them switches all such cells of the row between the cut and the wrapped form.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using App.Client.Maui.Controls;
@@ -19,6 +22,9 @@
         /// <summary>
         /// Builds one row of the recap table: seventeen fixed-width columns of
         /// plain text, unit-aware quantities and money values bound to the row.
+        /// Truncated text cells show their whole value in a tooltip, and a tap on
+        /// one of them expands or collapses the row. A row starts collapsed and
+        /// collapses again when it is given another binding context.
         /// </summary>
         internal object CreateContent()
         {
@@ -27,6 +33,11 @@
                 Padding = new Thickness(4, 3),
                 ColumnSpacing = 4,
             };
+
+            // The cells of this row that are cut off at the tail, and whether the row currently
+            // shows them in full. Both belong to the visual row, not to the record bound to it.
+            var truncatedLabels = new List<Label>();
+            var expanded = false;
 
             // The array position is the column index, so the columns passed below (0–16) must stay
             // within these seventeen entries. The widths sum to 1300, and with 16 gaps of 4 and
@@ -56,6 +67,7 @@
                 if (truncate)
                 {
                     label.LineBreakMode = LineBreakMode.TailTruncation;
+                    MakeExpandable(label, path);
                 }
 
                 AddCell(label, column, Label.TextProperty, path, StringTable.FJ());
@@ -83,6 +95,39 @@
                 AddCell(label, column, UnitLabel.BaseTextProperty, path, StringTable.FO());
             }
 
+            // Gives a truncated cell two ways to show its whole text: a tooltip for pointer users
+            // and a tap, which also works on touch screens.
+            void MakeExpandable(Label label, string path)
+            {
+                truncatedLabels.Add(label);
+
+                // Bound to the same path as the visible text, so the tooltip follows the row.
+                label.SetBinding(ToolTipProperties.TextProperty, new Binding(path));
+
+                // A recognizer is attached to a single view, so every label gets its own. Cells
+                // that are never truncated get none and leave taps to the surrounding list.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (_, _) => SetExpanded(!expanded);
+                label.GestureRecognizers.Add(tap);
+            }
+
+            // Switches all truncated cells together: once one of them wraps, the row is taller
+            // anyway and the others can use the same height.
+            void SetExpanded(bool value)
+            {
+                if (expanded == value)
+                {
+                    return;
+                }
+
+                expanded = value;
+                var mode = value ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                foreach (var label in truncatedLabels)
+                {
+                    label.LineBreakMode = mode;
+                }
+            }
+
             // Each column index from 0 to 16 is used exactly once, so no cell overlaps another.
             AddText(0, StringTable.BFr());
             AddText(1, StringTable.ed());
@@ -102,6 +147,10 @@
             AddText(15, StringTable.ee(), truncate: true);
             AddText(16, StringTable.cp(), truncate: true);
 
+            // A list may reuse this row for another record while scrolling; collapsing here keeps
+            // the expanded state of one record from showing up on the next.
+            grid.BindingContextChanged += (_, _) => SetExpanded(false);
+
             return grid;
         }
     }
